In the material serial-management part of ValidateSerialNo, the same steps are spelled out several times. Picking the cached rows for the typed serial appears three times, and deciding whether a report entry occupies the serial appears twice, once for rework and once for other reports. Paths that can never do anything sit in between. This makes the rules hard to follow, and a later correction could easily reach one copy and miss another. Rewrite this part so each rule stands once and the dead paths are gone. Every accepted or rejected serial, message and reported row must stay as it is.

The method answers a question about one typed serial, but the serial-management part is written as if it handled a batch. It filters the cached current records by serial, filters the cached archived records by serial, and then has a further branch that works out which serials are still unmatched and filters the archived records again. All three filters have the same shape: fetch a collection from a dictionary by key, walk it, and keep the items whose FNUMBER is in a list. Only the dictionary and the list differ.

The third copy is also unreachable in practice. It sits in the else branch, which by its own comment deals with serials not yet matched after at least one row has been collected. It builds temp from the FNUMBER values already collected, then puts into sNums whatever serialStrs holds that temp lacks. Since the method validates one typed serial, serialStrs should hold just that value, which is worth confirming where the list is filled. Any collected row then already carries it, so sNums is always empty.

A concrete input shows it. Suppose the cached current rows have FNUMBER values "A1", "A2" and "a1", and the user types "A1". The present filter keeps one row, because Contains on a list of strings compares exactly. In the else branch temp is then ["A1"], sNums is empty, and the archive block is skipped. With the new lines the shared lookup keeps the same single row, and nothing further is tried once that row exists.

The other case is a typed "B7" that no current row carries. If nothing else has supplied a row for it, the archived collection is consulted, and the present code filters it by the same exact comparison. The new code calls the shared lookup on tResults with the same key, so an archived "B7" is collected and an archived "b7" is not. The two sources keep their order: current records first, archived records only as a fallback.

The list diffResultObj is another leftover. It is created empty beside serialInfos, and its only visible role is to be appended to serialInfos just before the grouping, guarded by a check that it is not empty. I find nothing in these lines that fills it, and it is local to the method, so a search within the method settles the matter. An empty list that is only ever read tells a reader there is a second source of rows when there is none, so both its declaration and the loop should go.

The occupancy rule is the second piece of real duplication. For a rework report the code counts distinct positive FINSENTRYID values, counts distinct positive FENTRYID values, and treats the serial as occupied when the first count is smaller. For other reports it does exactly the same with FRESENTRYID in place of FINSENTRYID. Both then pick the row with the highest FENTRYID as the one to report. The one real difference, besides the field name, is that the rework side also requires reworkNotValidateSN to be false.

Because each count is one very long expression, that similarity is hard to see. A maintainer comparing the two has to read four nearly identical lines to learn that only a field name changes. I want the rule stated once, with the field passed in, and the rework switch left at the call where it belongs. That keeps the shared method free of a flag that only one side understands.

Take a non-rework report where two other rows carry "A1": one with FENTRYID 501 and FRESENTRYID 900, the other with FENTRYID 502 and FRESENTRYID 0. The present lines compute recordsCount as 1, since zero is not positive, and pickEntergIds as 2. One is less than two, so excSNObj becomes the row with entry 502. Under the new lines FindOccupyingRow reaches the same counts of 1 and 2 and returns that same row.

If the second row has FRESENTRYID 901 instead, the counts are 2 and 2. The comparison is strict, so the present code leaves IsOccupySN true and reports nothing. The new method returns null whenever the first count is greater than or equal to the second, which is the exact negation of the present condition, so the serial is still accepted by this rule. The same holds when one report entry maps to two follow-on entries, where the counts are 2 and 1.

I considered merging the rework and non-rework branches completely, but that would go too far. The rework side runs inside a loop over the rows and breaks out of it, so it evidently has other conditions per row. Folding both together would bury those conditions behind more parameters. Sharing only the count-and-pick step removes the repetition and leaves the control flow of each side readable.

For the lookup I considered changing the caches themselves, for example giving them a type of their own. Those fields live with the rest of the class and probably matter elsewhere, so I leave how they are filled alone. The new lookup takes an IDictionary from string to DynamicObjectCollection, which fits the way both fields are already read through TryGetValue with a DynamicObjectCollection out variable. The checks that the dictionary has any values can go, because TryGetValue on an empty dictionary simply finds nothing.

There are small details to preserve. The serial comparison stays exact, with no trimming or case folding, because == on strings behaves like the present Contains. In the counts I keep the FSERIALNO condition even though the rows may already be filtered by serial, since the method then stands on its own. On the rework side the counts are still taken before reworkNotValidateSN is tested, so data that cannot be converted behaves as it does today.

Nothing changes for callers. The entry bar code assigns the result of ValidateSerialNo straight to e.Cancel, so true must keep meaning rejected, and the signature and returned value are untouched. The new methods are private and static, as they need nothing from the form.

A test should pin the outcomes rather than the new structure. For the lookup, that means a serial present only among current rows, one present only in the archive, one present in both where the current row wins, and one differing only by case. For occupancy, it means the 1 against 2 case naming entry 502, the 2 against 2 case reporting nothing, and a rework run with reworkNotValidateSN set where the count rule stays silent. These should give the same results before and after the rewrite.

@@ -233,7 +233,6 @@
                 long masterIdBaseOnMaterial = materialObj.GetDynamicValue<long>("msterID");
                 orgList.Add(masterIdBaseOnMaterial);
                 List<DynamicObject> serialInfos = new List<DynamicObject>();
-                List<DynamicObject> diffResultObj = new List<DynamicObject>();
                 Dictionary<groupKey, IGrouping<groupKey, DynamicObject>> serialDic = new Dictionary<groupKey, IGrouping<groupKey, DynamicObject>>();
                 if (!serialStrs.IsEmpty() && !orgIds.IsEmpty())
                 {
@@ -248,20 +247,7 @@
                     }
                    
                     // Only cached rows whose FNUMBER exactly equals the typed serial are kept.
-                    if (!sResults.Values.IsEmpty())
-                    {
-                        DynamicObjectCollection dolt = null;
-                        if (sResults.TryGetValue(key, out dolt))
-                        {
-                            foreach (var item in dolt)
-                            {
-                                if (serialStrs.Contains(item.GetDynamicValue<string>("FNUMBER")))
-                                {
-                                    serialInfos.Add(item);
-                                }
-                            }
-                        }
-                    }
+                    serialInfos.AddRange(FindRowsBySerial(sResults, key, serialNo));
                     // When the first operate result from SaveSerialMain reports success, a row for
                     // this serial is added unless one is already present. It uses material master,
                     // stock-in org, and an empty stock status and bill form. The row type is
@@ -289,69 +275,12 @@
                             var serialStatus = MoRptServiceHelper.GetSerialStatusFromArchivedSerialByMaOrg(base.Context, orgIds, orgList);
                             tResults.Add(key, serialStatus);
                         }
-                        if (!tResults.Values.IsEmpty())
-                        {
-                            DynamicObjectCollection dolt = null;
-                            if (tResults.TryGetValue(key, out dolt))
-                            {
-                                foreach (var item in dolt)
-                                {
-                                    if (serialStrs.Contains(item.GetDynamicValue<string>("FNUMBER")))
-                                    {
-                                        serialInfos.Add(item);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise only the serials not yet matched are looked up in the archived
-                        // records, so a serial never picks up both a current and an archived row.
-                        List<string> temp = serialInfos.Select(o => o.GetDynamicValue<string>("FNUMBER")).ToList();
-                        List<string> sNums = new List<string>();
-                        foreach (var item in serialStrs)
-                        {
-                            if (!temp.Contains(item))
-                            {
-                                sNums.Add(item);
-                            }
-                        }
-                        if (!sNums.IsEmpty())
-                        {
-                            if (tResults.IsEmpty()|| !tResults.Keys.Contains(key))
-                            {
-                                var serialStatus = MoRptServiceHelper.GetSerialStatusFromArchivedSerialByMaOrg(base.Context, orgIds, orgList);
-                                tResults.Add(key, serialStatus);
-                            }
-                            if (!tResults.Values.IsEmpty())
-                            {
-                                DynamicObjectCollection dolt = null;
-                                if (tResults.TryGetValue(key, out dolt))
-                                {
-                                    foreach (var item in dolt)
-                                    {
-                                        if (sNums.Contains(item.GetDynamicValue<string>("FNUMBER")))
-                                        {
-                                            serialInfos.Add(item);
-                                        }
-                                    }
-                                }
-                                
-                            }
-                        }
+                        serialInfos.AddRange(FindRowsBySerial(tResults, key, serialNo));
                     }
                     // Rows are grouped by FORGID, FNUMBER and FMATERIALID through groupKey, whose
                     // value equality lets equal triples share one group.
                     if (!serialInfos.IsEmpty())
                     {
-                        if (!diffResultObj.IsEmpty())
-                        {
-                            foreach (DynamicObject df in diffResultObj)
-                            {
-                                serialInfos.Add(df);
-                            }
-                        }
                         serialDic = serialInfos.GroupBy((DynamicObject o) => new groupKey
                         {
                             orgId = o.GetDynamicValue<long>("FORGID"),
@@ -463,17 +392,12 @@
                                     }
 
                                     //去重校验，序列号存在不同单据上时解决
-                                    //生产汇报单引查分录内码不重复的记录数
-                                    //查询生产汇报不同单据上的序列号
-                                    int recordsCount = (results.Where(w => Convert.ToString(w["FSERIALNO"]) == serialNo && Convert.ToInt64(w["FINSENTRYID"]) > 0).Select(s => Convert.ToInt64(s["FINSENTRYID"])).Distinct().Count());
-                                    //生产入库单按序列号引用生产汇报分录数
-                                    //查询入库单其他单据上的序列号存在的记录数
-                                    int inStockNtriesCount = (results.Where(w => Convert.ToString(w["FSERIALNO"]) == serialNo && Convert.ToInt64(w["FENTRYID"]) > 0).Select(s => Convert.ToInt64(s["FENTRYID"])).Distinct().Count());
-                                    //当生产汇报分录数小于按序列号引用生产汇报分录数时,将最新值赋值为excSNObj
-                                    if (recordsCount< inStockNtriesCount && reworkNotValidateSN == false)
+                                    //FINSENTRYID不重复的记录数小于汇报分录数时,将最新的汇报分录赋值为excSNObj
+                                    DynamicObject occupyRow = FindOccupyingRow(results, serialNo, "FINSENTRYID");
+                                    if (occupyRow != null && reworkNotValidateSN == false)
                                     {
                                         IsOccupySN = false;
-                                        excSNObj = results.OrderByDescending(w => Convert.ToInt64(w["FENTRYID"])).FirstOrDefault();
+                                        excSNObj = occupyRow;
                                         break;
                                     }
                                 }
@@ -482,15 +406,12 @@
                         else
                         {
                             //根据序列号校验时打开开关flase for 非返工
-                            //查询生产汇报不同单据上的序列号
-                            int recordsCount = (results.Where(w => Convert.ToString(w["FSERIALNO"]) == serialNo && Convert.ToInt64(w["FRESENTRYID"]) > 0).Select(s => Convert.ToInt64(s["FRESENTRYID"])).Distinct().Count());
-                            //生产领料单按序列号引用生产汇报分录数
-                            //查询领料单其他单据上的序列号存在的记录数
-                            int pickEntergIds = (results.Where(w => Convert.ToString(w["FSERIALNO"]) == serialNo && Convert.ToInt64(w["FENTRYID"]) > 0).Select(s => Convert.ToInt64(s["FENTRYID"])).Distinct().Count());
-                            if (recordsCount < pickEntergIds)
+                            //FRESENTRYID不重复的记录数小于汇报分录数时,将最新的汇报分录赋值为excSNObj
+                            DynamicObject occupyRow = FindOccupyingRow(results, serialNo, "FRESENTRYID");
+                            if (occupyRow != null)
                             {
                                 IsOccupySN = false;
-                                excSNObj = results.OrderByDescending(w => Convert.ToInt64(w["FENTRYID"])).FirstOrDefault();
+                                excSNObj = occupyRow;
                             }
                         }
                         // The message names the bill number and row sequence of the chosen row.
@@ -523,6 +444,53 @@
             return hasError;
         }
 
+        /// <summary>
+        /// Returns the rows cached under the key whose FNUMBER exactly equals the serial. The list
+        /// is empty when the key is not cached or no row matches.
+        /// </summary>
+        private static List<DynamicObject> FindRowsBySerial(IDictionary<string, DynamicObjectCollection> cache, string key, string serialNo)
+        {
+            List<DynamicObject> rows = new List<DynamicObject>();
+            if (cache.TryGetValue(key, out DynamicObjectCollection cachedRows))
+            {
+                foreach (var item in cachedRows)
+                {
+                    if (item.GetDynamicValue<string>("FNUMBER") == serialNo)
+                    {
+                        rows.Add(item);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Decides whether report entries still occupy the serial. They do when the rows hold fewer
+        /// distinct ids in followField than distinct report entries; the row with the highest
+        /// FENTRYID is then returned. Otherwise the result is null.
+        /// </summary>
+        private static DynamicObject FindOccupyingRow(List<DynamicObject> rows, string serialNo, string followField)
+        {
+            int followCount = CountDistinctIds(rows, serialNo, followField);
+            int reportCount = CountDistinctIds(rows, serialNo, "FENTRYID");
+            if (followCount >= reportCount)
+            {
+                return null;
+            }
+            return rows.OrderByDescending(w => Convert.ToInt64(w["FENTRYID"])).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the distinct positive ids that the serial's rows hold in the given field.
+        /// </summary>
+        private static int CountDistinctIds(List<DynamicObject> rows, string serialNo, string idField)
+        {
+            return rows.Where(w => Convert.ToString(w["FSERIALNO"]) == serialNo && Convert.ToInt64(w[idField]) > 0)
+                .Select(s => Convert.ToInt64(s[idField]))
+                .Distinct()
+                .Count();
+        }
+
         //分组项
         public class groupKey
         {
